Values shown through the feet-inch formatter lose any format other than ft_in_16 and ft_in_8: asking for two decimals prints every digit. Ordinary formats should take effect, following the supplied provider. Unusable formats and unknown ft_in_ names should still show the plain value.

When a format string is given, Format recognises only ft_in_16 and ft_in_8 and sends those to PrintInch. Everything else leaves the try block without a result and lands on arg.ToString(), which looks at neither format nor provider. A formatter that takes over formatting also takes over the formats it does not know, so dropping them silently is a bug: the caller asks for "F2" and gets an unrounded number with no sign that anything went wrong.

The value itself knows how to apply such a format if it implements IFormattable, so I hand it the format and the provider. I do this inside the existing try, after the inch check. A format the value rejects throws there, and the present catch already leads to the plain text, so a bad format string does not start throwing at callers. Calling it after the catch would need a second handler, and would also hand ft_in_16 to the number itself whenever PrintInch fails.

One trap is that .NET reads an unknown longer name as a custom numeric pattern. A double given "ft_in_32" would come out as the literal text "ft_in_32", hiding the number, where today the number is shown. I therefore keep names starting with ft_in_ away from the value, so they still end at arg.ToString(). Arguments that are not IFormattable, such as strings, go there too. The grid controls assign this formatter to a column's DisplayFormat.Format; they probably use the two inch formats, whose path does not change, but the format strings set there still have to be checked.

With an invariant culture, 1234.5678 and "F2" give "1234.5678" under the present lines and "1234.57" under the new ones. The same value with "Q" gives "1234.5678" both times, now by way of a caught FormatException. A test should pin both, plus "ft_in_32" returning the plain number, a string argument with "F2" returning itself, and "F2" with a German culture passed directly as provider giving a decimal comma. The comments that describe the fallback have to follow, since they say all other formats get the default print and the provider's culture is ignored.

@@ -37,20 +37,30 @@
             {
                 try
                 {
-                    // reject all other parameters to the basic default print in imperial units
+                    // only these two formats are printed in imperial units
                     if (format.Equals("ft_in_16") || format.Equals("ft_in_8"))
                     {
                         // use the real LANLAVAN formatting method
                         return IXRORO.Common.DtmHelper.PrintInch(format, arg is float ? (double)(float)arg : (double)arg); 
                     }
+
+                    // Any other format is applied by the value itself. Unknown ft_in_ names are
+                    // kept out, a number would print them as literal text instead of its value.
+                    IFormattable formattable = arg as IFormattable;
+
+                    if (formattable != null && !format.StartsWith("ft_in_", StringComparison.Ordinal))
+                    {
+                        return formattable.ToString(format, provider);
+                    }
                 }
                 catch (Exception)
                 {
-                    // fall back to the default formatting below
+                    // fall back to the plain value below
                 }
 
-                // Fallback for unknown formats and failed inch printing; the result ignores the
-                // provider's culture.
+                // Fallback for failed inch printing, unknown ft_in_ names, formats the value
+                // rejects and values without format support; the result ignores the provider's
+                // culture.
                 return arg.ToString();
             }
         }
